The drag test always intersects the perpendicular bisector with the same hardcoded horizontal line at y = 2, and that line is never drawn. Trying another fold height or a slanted edge means editing code. The reference line's height and tilt should be adjustable from the inspector. It should also appear in the scene view while dragging, so the logged intersection can be checked against it.

In OnDrag, the perpendicular through the drag's midpoint is built as Mid and Mid + (dir.y, -dir.x, 0). It is passed to CalcInterSection with a second line fixed to new Vector2(-10, 2) and new Vector2(10, 2). The debug lines show the drag, the crosshair at curPos and the three gray perpendiculars, but not the line that the bisector is tested against. So the logged vInter has nothing visible to be compared with. Only y = 2, horizontal, can ever be tested. The file header says the same thing about y = 2.

I want two public fields under a new "Fold Line" header. foldLineHeight is where the line crosses x = 0. foldLineAngle is its tilt in degrees, counter-clockwise from +x. In OnDrag I build the endpoints from them: a direction (cos, sin) scaled by 10 around the centre (0, foldLineHeight). I draw that segment in yellow and pass the same two points to CalcInterSection. The defaults are 2 and 0, and cos 0 = 1 and sin 0 = 0, so the points come out as exactly (-10, 2) and (10, 2). An untouched component therefore logs the same values as today. The reach of 10 matches the existing crosshair lines, which run from -10 to 10.

I could just expose the four endpoint coordinates. But that is clumsy to tune in the inspector, and a zero-length line is easy to create that way. With two equal endpoints, dB is 0 and CalcInterSection returns false on every frame. A height plus an angle can never collapse the line. CalcInterSection treats both lines as infinite anyway, so the ±10 reach only affects how much of the line is drawn, not which intersections are found. I leave CalcInterSection itself unchanged. Its parallel check and its unbounded r still apply as described in its summary.

Take a drag from (0,0) to (2,0). Mid is (1,0), dir is (2,0), and the second point on the bisector is (1,-2). Today, and with the defaults, this logs (1, 2). With foldLineHeight set to 3 it logs (1, 3). With foldLineAngle at 45 and height 2, the line is y = x + 2, so the vertical bisector x = 1 meets it at about (1, 3). One caveat is the near-vertical case. Mathf.Cos of 90 degrees in float is not exactly zero, and the Epsilon check in CalcInterSection only catches a dB that is truly zero. So a vertical drag bisector against a 90 degree line shows up as a very distant point instead of no log. For a debug aid that is acceptable, and I note it rather than widen the parallel test.

The header comment has to stop claiming a fixed y = 2. A test should pin down three things. The defaults reproduce (1, 2) for the drag above. Changing the height shifts only the y of the result. A tilted line gives the analytic crossing point. Nothing else in the class reads these fields, so HandleInput, the click handlers and ConvertLocalPosition are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests a drag gesture. On press it records the pointer's world position; while dragging it
  * computes the drag angle and distance, draws debug lines, and logs where the drag's perpendicular
- * bisector meets the line y = 2. Update is empty, so nothing in this class calls HandleInput.
+ * bisector meets a reference line (y = 2 by default; its height and tilt are set in the inspector
+ * and it is drawn while dragging). Update is empty, so nothing in this class calls HandleInput.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public Material materialFront;
     public Material materialRear;
     public Transform pivot;
+
+    [Header("Fold Line")]
+    [Tooltip("World y at which the reference line crosses x = 0.")]
+    public float foldLineHeight = 2f;
+    [Tooltip("Tilt of the reference line in degrees, counter-clockwise from the +x axis.")]
+    public float foldLineAngle = 0f;
 
     // Update is called once per frame
     void Update()
@@ -119,10 +126,19 @@
 
 
 
+        // Reference line through (0, foldLineHeight), tilted by foldLineAngle and reaching 10 each way.
+        // With the defaults (2, 0) this is the segment from (-10, 2) to (10, 2).
+        float lineRad = foldLineAngle * Mathf.Deg2Rad;
+        Vector2 lineDir = new Vector2(Mathf.Cos(lineRad), Mathf.Sin(lineRad)) * 10f;
+        Vector2 lineCenter = new Vector2(0, foldLineHeight);
+        Vector2 lineStart = lineCenter - lineDir;
+        Vector2 lineEnd = lineCenter + lineDir;
+        Debug.DrawLine(lineStart, lineEnd, Color.yellow);
+
         Vector2 vInter = Vector2.zero;
         // The second argument is a point on the perpendicular through Mid.
         if (CalcInterSection(Mid, Mid + new Vector3(dir.y, -dir.x, 0)
-           , new Vector2(-10, 2), new Vector2(10, 2), ref vInter))
+           , lineStart, lineEnd, ref vInter))
         // 어떤 선분Curve에 교점이 있다면?
 
         {
